ContourRule follows only one named shape for the whole span. A phrase that should climb, hold and then fall cannot be asked for, because any contour that is not one of the known names scores 0 and stops steering. Let a contour also be a sequence of the existing names joined with ">", such as "ascending>flat>descending". Each shape should govern an equal share of the span, in order, and run its own course within that share. An unknown or empty name should silence only its own share. Single names must score exactly as they do today.

The rule takes the contour string from the state and hands it whole to one switch, together with the position in the span and the interval from the previous note. The names are matched exactly and case-sensitively, and the documentation says an unknown name yields 0. So the vocabulary is a closed set of shapes, each stretched over the entire span. The only changes of direction on offer are those built into a shape: the existing comment describes "arch" turning from rising to falling at position 0.5, and "wave" runs one sine cycle.

That leaves a gap for phrase shapes that are perfectly ordinary. Asking for "ascending>descending" today matches no name, so at tick 720 of 960 a candidate two semitones below the previous note gets 0, and so does one two semitones above. The rule falls silent without any sign that the request was not understood. Since the shapes needed are already here, what is missing is a way to place them one after another.

I could keep growing the switch with a new name per combination, but the number of combinations has no natural end, and each new arm would have to repeat the position arithmetic that "arch" already does. Composing the existing shapes covers all of them at once. It also makes "arch>arch" mean two arches, because each shape sees its own progress and not the progress of the whole span. For that to work the switch has to become a method that scores one named shape at a given position, with the sequence handling sitting in front of it.

For a sequence I split on the separator, multiply the position by the number of shapes, take the whole part as the index and pass what remains as the local position. With "ascending>descending" at tick 720 of 960, position 0.75 becomes 1.5, so index 1 picks "descending" at local position 0.5. The candidate two semitones lower now scores 0.5, and the one two semitones higher scores -0.2. At tick 480 the product is exactly 1, so the second shape begins there, while tick 479 still belongs to the first.

The local position matters most for "wave". Take "ascending>wave" at tick 840 of 960: the position is 0.875, the scaled value 1.75, and the wave receives 0.75. Its sine is negative there, so falling is favoured and a drop of three semitones scores 0.5, where today it scores 0. The wave keeps its existing quirk that the sine is not above zero at its start, so the first tick of its share favours falling. I leave that alone and only reword its comments, since a cycle no longer always covers the full span.

The index needs limits. If the current tick reaches or passes the length, the scaled value is at least the number of shapes, so I clamp the index and the last shape carries on. An unknown name inside a sequence falls through to the same 0 as before, but only for its share. An empty piece, as in "ascending>", behaves the same way, which gives a cheap way to leave the tail of a phrase unsteered. I do not trim spaces around names, because matching is documented as exact.

Compatibility is the reason for checking for the separator first. A contour without ">" goes straight to the shape method with the very same position and interval, so it scores as it does now and no array is allocated for it. No known name contains ">", so only strings that scored 0 before can change. RuleBasedGenerator builds the rule with no arguments and a weight of 0.6, and that construction still holds because I introduce no constructor.

Tests should pin the boundary at ticks 479 and 480 for a two-shape sequence, the wave running its full cycle inside its share, and a tick at or beyond the length using the last shape. They should also show that an unknown or empty piece is neutral only where it applies, and that each single name gives the same score as before. With an awkward number of shapes, float rounding may move a boundary by a tick, which is harmless for a rule that only nudges, so I would keep exact boundary checks to two or four shapes.

@@ -5,14 +5,22 @@
 /// <summary>
 /// Scores notes based on the overall melodic contour specified in the state.
 /// Encourages movements in the desired direction (ascending, descending, arch, wave, flat).
+/// Names joined with '>', as in "ascending>flat>descending", are followed one after another,
+/// each over an equal share of the span.
 /// </summary>
 public sealed class ContourRule : IMelodyRule
 {
     /// <summary>
     /// Returns 0 when there is no previous note, an empty span, no contour, or an unknown contour
-    /// name, so the rule only steers when all are given.
+    /// name, so the rule only steers when all are given. In a sequence, an unknown or empty name
+    /// silences only its own share of the span.
     /// </summary>
     public string Name => "Contour";
+
+    /// <summary>
+    /// Stands between the shape names of a contour sequence.
+    /// </summary>
+    private const char ShapeSeparator = '>';
 
     public float Score(NoteCandidate candidate, MelodyState state)
     {
@@ -34,9 +42,36 @@
         // Interval between candidate and previous note.
         int interval = candidate.Note.MidiNote - state.PreviousNote.Value.MidiNote;
 
-        // Contour names are matched exactly and case-sensitively. For "arch" over 960 ticks, tick
-        // 480 gives position 0.5 and the rule switches from rising to falling.
-        return contour switch
+        return contour.Contains(ShapeSeparator)
+            ? ScoreSequence(contour, position, interval)
+            : ScoreShape(contour, position, interval);
+    }
+
+    /// <summary>
+    /// Finds the shape whose share of the span holds the position and scores against that shape
+    /// alone. For "ascending>descending" over 960 ticks, tick 480 is the first to favour falling.
+    /// </summary>
+    private static float ScoreSequence(string contour, float position, int interval)
+    {
+        string[] shapes = contour.Split(ShapeSeparator);
+
+        // The whole part selects the shape, the remainder is the progress within its share.
+        // Positions at or past the end of the span stay with the last shape.
+        float scaled = position * shapes.Length;
+        int index = Math.Clamp((int)scaled, 0, shapes.Length - 1);
+
+        return ScoreShape(shapes[index], scaled - index, interval);
+    }
+
+    /// <summary>
+    /// Scores the interval against a single named shape. The position is relative to the part of
+    /// the span that the shape covers, which is the whole span unless it belongs to a sequence.
+    /// </summary>
+    private static float ScoreShape(string shape, float position, int interval)
+    {
+        // Shape names are matched exactly and case-sensitively. For "arch" alone over 960 ticks,
+        // tick 480 gives position 0.5 and the rule switches from rising to falling.
+        return shape switch
         {
             "ascending" => ScoreDirection(interval, ascending: true),
             "descending" => ScoreDirection(interval, ascending: false),
@@ -58,11 +93,12 @@
 
     /// <summary>
     /// Over a 960-tick span, ticks 1 to 479 favour rising and 480 to 959 falling; at position 0 and
-    /// 0.5 the sine is not above zero, so those points favour falling.
+    /// 0.5 the sine is not above zero, so those points favour falling. In a sequence the cycle is
+    /// squeezed into the share of the span that belongs to the wave.
     /// </summary>
     private static float Wave(float position, int interval)
     {
-        // One sine cycle across the span: rising while the sine is positive, falling otherwise.
+        // One sine cycle across the shape's share: rising while the sine is positive, else falling.
         bool upPhase = MathF.Sin(position * MathF.PI * 2f) > 0f;
         return ScoreDirection(interval, upPhase);
     }
